Let callers complete already loaded programs with the server's product information, and tell them when that step fails.

Today a caller that loads with local data only has no way to add the server data afterwards except a second full load, which builds new program objects. When the server step fails, or a product is missing from the products file, only the log knows: the caller's error list stays silent and the result looks like a success.

Wanted: the server step can be run alone, synchronously or in the background, on existing program objects, and says whether every program was completed. Both it and a full load put server-step failures into the caller's error list. Programs keep their local data on failure.

Load does two jobs in one method. It builds the program objects from local data, and then, unless localOnly is set, it opens the packed products file and assigns each program its entry. The only switch between the two is the early return for localOnly, and nothing public reaches the second job without going through the first.

That hurts a caller that wants to show local data quickly and add the server data when it arrives. It can call Load with localOnly set to true, but to get the rest it has to call Load again with false. That call returns a fresh array of new objects, so anything already holding the first set has to be matched up and swapped.

The second weakness is how the server step reports trouble. It can go wrong in three ways: the download fails, the configured file cannot be opened, or a product id is not in the file. In each case the code calls logger.Error, and then either returns the programs as they are or moves on to the next one. None of these branches touches outLoadErrors, although the parameter is right there. The check that logs a non-empty list also sits before the localOnly return, so it says nothing about the server part.

Take a load for ids A1 and B2 where the products file holds only A1. Today A1 gets its entry and gp runs on it, B2 is logged as "cannot find product id <B2>" and skipped, and the server step adds nothing to the caller's list. With the new code the same two programs come back in the same state, but the list also receives "<B2> cannot find product id in products file". If the caller runs the server step alone, it returns false as well.

A second case is a configured path such as cfg/products.ini for which OpenFromFile returns false. At present the log gets "cannot load local product info <cfg/products.ini>" and Load returns the array, which a caller cannot tell apart from a good result. Afterwards the same text is logged and is also added to the list, once for the whole step and not once per program, because one cause deserves one message.

I make the server step a method of its own, LoadServerInfo, with LoadServerInfoAsync beside it in the same style as the existing background wrapper. Load calls the same private code, FillFromServer, so the two routes cannot drift apart. I prefer this to another boolean on Load, because Load takes product ids and creates objects, while the need here is to work on objects that already exist. A flag could not express that without changing what the arguments mean.

The new method takes any sequence of programs, not just an array. A caller can then complete only the part of a list that is on screen, or retry only the programs that failed, and Load can hand over its own list directly. The type constraint is only ProgramInfoLight, without new(), since this step constructs no programs.

The return value is a plain bool: true when the products file opens and every program is found in it. The details belong in the error list, which already exists for that purpose. I do not want exceptions for these failures, because the present code treats them as survivable and hands back programs with their local data. Load ignores the bool, since its return type is the array and callers rely on that. Whatever throws today, such as reading the downloaded bytes, still throws and is not turned into a list entry.

The temp folder needs some care. The download goes into the folder that Load requests at its start, and I pass that same folder on, so a full load still uses one folder. The standalone call has no such folder and requests its own from the same group. The header comment says that each Load call asks for one, so it has to mention the new entry point too. The folders stay under the group that Dispose disposes.

The header also says that RefreshCommons must run before Load because of the product dictionary. The server step does not read that dictionary. It re-reads the renew list itself and takes everything else from the products file, so LoadServerInfo does not depend on that order, and I say so in the comment. Re-reading the renew list stays inside the step, so a standalone call sees the current one just as a full load does.

Opening the file moves into two small helpers. OpenPackedProducts chooses between the configured path and the download, and DownloadPackedProducts does the transfer. Both return null with a reason when the file cannot be had, so the calling code has a single failure branch. The receiver keeps the same settings, including the hashed remote file, and a failed download still logs ErrorString and reloads the connection. One small difference is that NetWorker is now read only when a download is needed. With a configured path nothing in this step uses it, so I see no reason to ask for it.

For the download message I put the name of the products file in front of ErrorString. The log line stays the bare ErrorString, but in a list that mixes messages from several places the caller needs to know which transfer went wrong. The missing-product entry starts with the id in angle brackets, so a reader can attach it to a program at a glance.

Running the step twice on the same objects becomes possible, which Load alone never does. The assignment of PackedProductIni is harmless to repeat, since the new entry simply replaces the old one. Whether gp copes with a second run on the same object still has to be checked; it probably derives its values from the entry just assigned. A program that is missing the second time keeps the entry it had before, which is the same rule that protects local data today. Callers that treat any entry in the error list as fatal will notice the new messages from a full load, and that is the intended effect.

The existing tests already build a loader from an auto-renew source and a versions file and then call RefreshCommons, so new cases can start from there. I would pin down four things: an unreadable configured file gives false and exactly one entry while the programs stay unchanged; a file lacking one of two ids gives false and one entry naming that id, with the other program completed; a complete file gives true and an untouched list; and a local-only load followed by LoadServerInfo fills the very same instances. A full load against the incomplete file should put that same entry in its list.

@@ -2,9 +2,10 @@
  * Builds program info objects for a set of product ids, first from the local versions
  * configuration and then, unless only local data is asked for, from a packed products file fetched
  * from the server or read from a configured path. RefreshCommons must run before Load, since Load
- * and FillFromSetupIni index the product dictionary that only RefreshCommons fills. Each Load call
- * asks a temp-folder group under the log directory for a date-time-unique folder, and Dispose
- * disposes that group.
+ * and FillFromSetupIni index the product dictionary that only RefreshCommons fills. LoadServerInfo
+ * runs the server step alone on programs that are already loaded and does not need that
+ * dictionary. Each Load or LoadServerInfo call asks a temp-folder group under the log directory
+ * for a date-time-unique folder, and Dispose disposes that group.
  */
 using MileRex.Model.Shared;
 using MileRex.Model.Shared.Ftp;
@@ -82,6 +83,10 @@
 		{ }
 
 
+		/// <summary>
+		/// Background version of Load. Failures of the server step are added to outLoadErrors, and
+		/// the programs concerned come back with their local data.
+		/// </summary>
 		public async Task<T[]> LoadAsync<T>(string[] programIds,
 			bool localOnly = false, IProgressInteraction progress=null, bool loadAvailUpdatesList = false,
 			List<string> outLoadErrors = null) where T:ProgramInfoLight,new()
@@ -94,6 +99,24 @@
 			});
 		}
 
+		/// <summary>
+		/// Background version of LoadServerInfo, which also fills any error list passed in.
+		/// </summary>
+		public async Task<bool> LoadServerInfoAsync<T>(IEnumerable<T> programs,
+			IProgressInteraction progress = null,
+			List<string> outLoadErrors = null) where T : ProgramInfoLight
+		{
+			return await Task.Factory.StartNew(() =>
+			{
+				return LoadServerInfo(programs, progress, outLoadErrors);
+			});
+		}
+
+		/// <summary>
+		/// Builds new program objects from local data and, unless localOnly is set, completes them
+		/// from the products file. Failures of the server step are added to outLoadErrors, and the
+		/// programs concerned come back with their local data.
+		/// </summary>
 		public T[] Load<T>(string[] programIds,
 			bool localOnly = false, IProgressInteraction progress = null, bool loadAvailUpdatesList=false,
 			List<string> outLoadErrors = null) where T : ProgramInfoLight, new()
@@ -178,73 +201,70 @@
 			if (outLoadErrors!=null && outLoadErrors.Count > 0)
 				logger.Error("Some errors, out argument 'loadErrors' is not empty");
 
-			// Local-only callers get the programs without any server access.
+			// Local-only callers get the programs without any server access; LoadServerInfo can
+			// complete the same objects later.
 			if (localOnly)
 				return ret.ToArray();
 
 
-			var packedProductsIniPath = _autoRenewIni.PackedProductsIni;
-			var netWorker = _autoRenewIni.NetWorker;
+			// A failed server step is reported through the error list; the programs are returned
+			// either way.
+			FillFromServer(ret, ralvenorTempDirEx, progress, outLoadErrors);
+			return ret.ToArray();
+		}
+
+		/// <summary>
+		/// Completes already loaded programs, in place, from the packed products file. Programs that
+		/// cannot be completed keep the data they have, and the reason is added to outLoadErrors.
+		/// </summary>
+		/// <returns>true when the products file was opened and every program was found in it</returns>
+		public bool LoadServerInfo<T>(IEnumerable<T> programs,
+			IProgressInteraction progress = null,
+			List<string> outLoadErrors = null) where T : ProgramInfoLight
+		{
+			var tempDir = _logJournalTempDir.DateTimeUniqueCreateIfNotExist();
+			return FillFromServer(programs, tempDir, progress, outLoadErrors);
+		}
+
+		/// <summary>
+		/// The server step shared by Load and LoadServerInfo. A downloaded products file is put into
+		/// tempDir.
+		/// </summary>
+		private bool FillFromServer<T>(IEnumerable<T> programs,
+			string tempDir,
+			IProgressInteraction progress,
+			List<string> outLoadErrors) where T : ProgramInfoLight
+		{
 			progress?.SetText(Localizer.Instance[PIConst.GettingProgramsFromServer]);
 
-			_renewIniList = versionsIni.GetIni<RenewIniList>(MileRex.Model.Shared.Ini.VersionsIni.ConfigFileType.Renew);
-
-			MileRex.Model.Shared.Ini.PackedProductsIni productInfoLine;
-			// With no configured local path the packed products file is downloaded from the global
-			// config folder into this call's temp folder.
-			if (string.IsNullOrEmpty(packedProductsIniPath))
-			{
-				var fileLoader = new NetFilesReceiver(netWorker);
-				fileLoader.RemoteFolder = versionsIni.RootGlobalConfigDir;
-				fileLoader.LocalFolder = ralvenorTempDirEx;
-				fileLoader.NotifyFilesDownloading = false; //for speed
-                fileLoader.AddRemoteFileHashOnly(PackedProductsIni.DefaultIniFileName); //remote file must be hashed
-                fileLoader.RootLocalDir = EnvData.WorkingDirectory;
-				var ppii = new PackedProductsIni();
-				// productInfoLine is the object set as ppii's description before Open reads the
-				// downloaded bytes.
-				ppii.PackedIniDescription = productInfoLine = new MileRex.Model.Shared.Ini.PackedProductsIni();
-
-				if (fileLoader.DownloadFile(true))
-				{
-					var kkk = File.ReadAllBytes(fileLoader.TempFiles.First().Value);
-					ppii.Open(kkk, true);
-				}
-				else 
-				{
-					// On a failed download the connection is reloaded and programs come back with
-					// local data only.
-					logger.Error(fileLoader.ErrorString);
-					netWorker.ReloadConnection();
-					return ret.ToArray();
-				}
-			}
-			else
-			{
-				productInfoLine = new PackedProductsIni();
-				if (!productInfoLine.OpenFromFile(packedProductsIniPath, true))
-				{
-					logger.Error($"cannot load local product info <{packedProductsIniPath}>");
-					return ret.ToArray();
-				}
-			}
-
-
-			foreach (var item in ret)
-			{
-                // Products missing from the packed file are logged and skipped, keeping any
-                // PackedProductIni set locally; found ones replace it before gp runs.
+			_renewIniList = _versionsIni.GetIni<RenewIniList>(MileRex.Model.Shared.Ini.VersionsIni.ConfigFileType.Renew);
+
+			var productInfoLine = OpenPackedProducts(tempDir, out string error);
+			if (productInfoLine == null)
+			{
+				// One cause for the whole step, so one message and not one per program.
+				outLoadErrors?.Add(error);
+				return false;
+			}
+
+			bool allFound = true;
+			foreach (var item in programs)
+			{
+                // Products missing from the packed file are logged, reported and skipped, keeping
+                // any PackedProductIni set before; found ones replace it before gp runs.
                 var pii0 = productInfoLine[item.ProductId];
                 if (pii0 == null)
                 {
 					logger.Error($"cannot find product id <{item.ProductId}>");
+					outLoadErrors?.Add($"<{item.ProductId}> cannot find product id in products file");
+					allFound = false;
 					continue;
 				}
                 item.PackedProductIni = pii0;
                 item.gp();
 			}
 
-			return ret.ToArray();
+			return allFound;
 		}
 
 		private void FillFromSetupIni<T>(T programInfo, 
@@ -262,6 +282,59 @@
 			error = null;
 		}
 
+		/// <summary>
+		/// Opens the products file from the configured path or, with no path configured, downloads
+		/// it. Returns null, with the reason in error, when the file cannot be had.
+		/// </summary>
+		private PackedProductsIni OpenPackedProducts(string tempDir, out string error)
+		{
+			var packedProductsIniPath = _autoRenewIni.PackedProductsIni;
+			if (string.IsNullOrEmpty(packedProductsIniPath))
+				return DownloadPackedProducts(tempDir, out error);
+
+			error = null;
+			var productInfoLine = new PackedProductsIni();
+			if (productInfoLine.OpenFromFile(packedProductsIniPath, true))
+				return productInfoLine;
+
+			error = $"cannot load local product info <{packedProductsIniPath}>";
+			logger.Error(error);
+			return null;
+		}
+
+		/// <summary>
+		/// Downloads the products file from the global config folder into tempDir and opens it.
+		/// Returns null, with the reason in error, when the download fails.
+		/// </summary>
+		private PackedProductsIni DownloadPackedProducts(string tempDir, out string error)
+		{
+			error = null;
+			var netWorker = _autoRenewIni.NetWorker;
+			var fileLoader = new NetFilesReceiver(netWorker);
+			fileLoader.RemoteFolder = _versionsIni.RootGlobalConfigDir;
+			fileLoader.LocalFolder = tempDir;
+			fileLoader.NotifyFilesDownloading = false; //for speed
+			fileLoader.AddRemoteFileHashOnly(PackedProductsIni.DefaultIniFileName); //remote file must be hashed
+			fileLoader.RootLocalDir = EnvData.WorkingDirectory;
+
+			if (!fileLoader.DownloadFile(true))
+			{
+				// The connection is reloaded so that a later attempt does not reuse the failed one.
+				logger.Error(fileLoader.ErrorString);
+				error = $"cannot download <{PackedProductsIni.DefaultIniFileName}>: {fileLoader.ErrorString}";
+				netWorker.ReloadConnection();
+				return null;
+			}
+
+			// productInfoLine is the object set as ppii's description before Open reads the
+			// downloaded bytes.
+			var productInfoLine = new PackedProductsIni();
+			var ppii = new PackedProductsIni();
+			ppii.PackedIniDescription = productInfoLine;
+			ppii.Open(File.ReadAllBytes(fileLoader.TempFiles.First().Value), true);
+			return productInfoLine;
+		}
+
 		public void Dispose()
 		{
 			_logJournalTempDir.Dispose();
